The access point list reports a misleading signal strength and channel for any network that broadcasts from more than one BSS, such as several access points sharing one SSID or a dual-band router. The value shown is whatever BSS happened to be enumerated last for that SSID, even when a much stronger one was seen. Because the dialog sorts networks by strength, this can push a strong nearby network far down the list. Each SSID should show the strength and channel of its strongest BSS, whatever order the entries arrive in.

The refresh in Update walks every interface, then every available network on that interface, and for each network fetches the BSS list twice: once with the security flag set to true and once with it set to false. Each BSS entry is turned into a channel with FrequencyToChannel and a strength from linkQuality. The results are folded into m_kWifiAPList, keyed by the ASCII text of the SSID.

The folding rule is the problem. The first BSS seen for an SSID creates the WifiAP entry. Every later BSS for the same SSID unboxes the stored struct, calls its Update with the new strength and channel, and writes it back. The comment in that loop states the consequence: the last one wins. Quality 80 on channel 1 followed by quality 40 on channel 36 leaves 40 and 36 in the table.

Which BSS comes last has nothing to do with the radio environment. It depends on the order the native client returns entries. It also depends on the two GetNetworkBssList calls, where the second call re-reports entries that the first one already delivered. It depends on the interface order as well, and on how many available-network records share an SSID. So the stored strength is essentially arbitrary among the BSSs of that SSID.

This matters to users of the list. The access point dialog orders ApList.Values by iStrength descending. A network with one strong nearby access point and one weak distant one can therefore land at the bottom, and the channel shown can belong to the distant radio rather than the one the machine will actually associate with. For a list whose job is to help pick a network, the strongest BSS is the only sensible representative of an SSID.

The fix is to replace the unconditional overwrite with a comparison: a later BSS replaces the stored strength and channel only when its linkQuality is higher than what is stored. The creation path stays exactly as it is. It still builds the WifiAP with the SSID text, raw SSID buffer, cipher, interface and network record from the first sighting. I keep the interface and network record tied to the first sighting on purpose. Connect takes its cipher decision and its profile from kNetwork and issues the request on kInterface. Switching those to whichever record carries the strongest BSS would change which adapter and which profile a connect uses. That is a separate decision, and it is not needed to make the displayed numbers honest.

The two merge loops in Update are currently copy-pasted. Only the comment and the security flag passed to GetNetworkBssList differ. Applying the comparison twice would keep that duplication and invite the two copies to drift again. I fold the loop body into one private helper, MergeBssEntries, which takes the interface, the available network record and the array of BSS entries. Update then calls it once after each GetNetworkBssList call. The two fetches themselves stay, with their true and false flags and their order. The table is still cleared at the start, scanning is still requested only on the first interface, and the early return after a scan request is untouched.

An alternative the code suggests is to change WifiAP.Update itself to keep the maximum. That struct method is public, though, and its name and comment promise a plain replacement of strength and channel. Hiding a "only if greater" rule inside it would surprise anyone else who calls it. Keeping the comparison at the merge site leaves the struct's contract exactly as documented and puts the policy where the list is built.

Another alternative is to average the qualities, or to count BSSs per SSID. Averaging would still let a distant radio drag down a network that is perfectly usable. A count would need a new field and a UI change. Taking the maximum matches how an adapter chooses where to associate and needs no new state.

Now some example inputs. Take one SSID with two BSS entries: quality 80 at 2412000 kHz, then quality 40 at 5180000 kHz. Today the first creates the entry with strength 80 and channel 1 (FrequencyToChannel gives (2412 - 2412) / 5 + 1). The second overwrites it with strength 40 and channel 36, so the list shows 40 on 36. With the change, the second entry's 40 is not greater than 80, so the table keeps 80 on channel 1. Reverse the arrival order and the answer is the same: 40 on 36 is created first, then 80 is greater, so it becomes 80 on 1. Today the reversed order gives 80 on 1, so the current result flips with order, and the new result does not.

The duplicate fetch is a useful check on the rule. When the true and false calls return the same BSS, the second sighting has equal quality. With a strict greater-than it changes nothing, so a BSS counted twice can no longer undo a stronger reading from another BSS that came in between. Ties between different BSSs keep the one seen first, which is deterministic for a given enumeration order. A BSS whose frequency is outside the 2400 to 3000 MHz range and not in the table yields channel 0 from FrequencyToChannel. If that BSS is the strongest, channel 0 is what gets stored. That is the same behaviour as today for a single unknown BSS, and I do not try to prefer known channels over signal.

Several comments describe the old rule and need mending. The file header says entries are merged into the table. I extend it to say the strongest BSS supplies strength and channel. The doc comment on the interface and network fields explains that Update only changes strength and channel. I add that the list calls it only for a stronger reading. The comment in the loop with the 80 then 40 example moves into the helper, rewritten to give the new outcome. The comment above the two fetches now explains why re-reported entries are harmless. Update's return values and the WifiAP.Update comment about writing the copy back stay true as they are.

Callers keep working unchanged. ApList is still a Hashtable of WifiAP values keyed by SSID text. Connect still receives a WifiAP carrying the same interface, network record, cipher and SSID fields. FrequencyToChannel is not touched, so its existing expectations for 2412000, 2437000, 5180000, 5825000 and 5185000 still hold. Only the numbers inside a multi-BSS entry change.

A test should pin down that two BSS entries for one SSID leave the higher quality and its channel in the table whichever order they arrive in. It should also pin down that an equal-quality duplicate does not move the channel. Because the helper is private and takes native structures from the wifi library, such a test probably needs either reflection or constructed Wlan.WlanBssEntry values with only linkQuality and chCenterFrequency filled in. That still has to be checked against how the library declares those structs. A plainer check is that Update(false) on a machine with a dual-band network reports the stronger band.

@@ -2,7 +2,8 @@
  * Lists nearby Wi-Fi access points by SSID and connects to them through a native Wi-Fi client.
  * Update clears the shared hashtable, then walks each interface's available networks and their BSS
  * entries. For each entry it turns the center frequency into a channel with FrequencyToChannel and
- * merges the result into the table, keyed by the SSID text that ApList exposes. Connect first
+ * merges the result into the table, keyed by the SSID text that ApList exposes; when several BSS
+ * entries share an SSID, the strongest one supplies the strength and channel. Connect first
  * stores a profile built from the XML template when the network has no cipher, then connects by
  * profile name. The client is dropped on suspend and rebuilt on resume, and Update returns false
  * while it is null.
@@ -95,7 +96,9 @@
             public Wlan.Dot11CipherAlgorithm                    eCipher;
 			/// <summary>
 			/// The interface and network entry are kept from the first sighting of the SSID; Update
-			/// on the struct only changes strength and channel.
+			/// on the struct only changes strength and channel. The list calls it only when a later
+			/// BSS of the same SSID reports a higher link quality, so strength and channel always
+			/// describe the strongest BSS seen.
 			/// </summary>
 			public WlanClient.WlanInterface						kInterface;
 			public Wlan.WlanAvailableNetwork					kNetwork;
@@ -382,6 +385,46 @@
 		
 		//////////////////////////////////////////////////////////////////////////
 		
+		private void MergeBssEntries
+		(
+			WlanClient.WlanInterface							_kInterface,
+			Wlan.WlanAvailableNetwork							_kNetwork,
+			Wlan.WlanBssEntry[]									_aEntries
+		)
+		{
+			foreach (Wlan.WlanBssEntry kEntry in _aEntries)
+			{
+				byte[]	aSSID								= _kNetwork.dot11Ssid.SSID;
+				string	sSSID								= GetStringForSSID(_kNetwork.dot11Ssid);
+
+				int	iChannel							= FrequencyToChannel(kEntry.chCenterFrequency);
+				int iSignalStrength						= (int) kEntry.linkQuality;
+				Wlan.Dot11CipherAlgorithm eCipher		= _kNetwork.dot11DefaultCipherAlgorithm;
+				// The first BSS seen for an SSID creates the entry, with its cipher, interface and
+				// network. A later BSS replaces strength and channel only when its link quality is
+				// higher, so the strongest one wins whatever the order: quality 80 on channel 1
+				// and quality 40 on channel 36 leave 80 and 1 in either order. Equal quality keeps
+				// the values already stored.
+				if (m_kWifiAPList.ContainsKey(sSSID) == false)
+				{
+					m_kWifiAPList[sSSID] = new WifiAP(sSSID, iSignalStrength, iChannel, aSSID, eCipher, _kInterface, _kNetwork);
+				}
+				else
+				{
+					// Unboxing yields a copy, so the updated struct has to be stored back under
+					// the same key.
+					WifiAP kAP	= (WifiAP) m_kWifiAPList[sSSID];
+					if (iSignalStrength > kAP.iStrength)
+					{
+						kAP.Update(iSignalStrength, iChannel);
+						m_kWifiAPList[sSSID] = kAP;
+					}
+				}
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
 		public bool Update
 		(
 			bool												_bScan
@@ -432,7 +475,9 @@
 					foreach (Wlan.WlanAvailableNetwork kNetwork in kAvailableNetworks)
 					{
 						// The BSS list is fetched once with the flag true and again with false
-						// below, and entries from both calls are merged into the same table.
+						// below, and entries from both calls are merged into the same table. A BSS
+						// reported by both calls does no harm, because only a stronger reading
+						// replaces the stored strength and channel.
 						Wlan.WlanBssEntry[] aNetworks				=
 									kInterface.GetNetworkBssList(
 										kNetwork.dot11Ssid, 
@@ -440,31 +485,7 @@
 										true
 									);
 
-						foreach (Wlan.WlanBssEntry kEntry in aNetworks)
-						{
-							byte[]	aSSID								= kNetwork.dot11Ssid.SSID;
-							string	sSSID								= GetStringForSSID(kNetwork.dot11Ssid);
-
-							int	iChannel							= FrequencyToChannel(kEntry.chCenterFrequency);
-							int iSignalStrength						= (int) kEntry.linkQuality;
-							Wlan.Dot11CipherAlgorithm eCipher		= kNetwork.dot11DefaultCipherAlgorithm;
-							// The first BSS seen for an SSID creates the entry, with its cipher,
-							// interface and network. Later BSS entries overwrite strength and
-							// channel, so the last one wins: quality 80 on channel 1 followed by
-							// quality 40 on channel 36 leaves 40 and 36.
-							if (m_kWifiAPList.ContainsKey(sSSID) == false)
-							{
-								m_kWifiAPList[sSSID] = new WifiAP(sSSID, iSignalStrength, iChannel, aSSID, eCipher, kInterface, kNetwork);
-							}
-							else
-							{
-								// Unboxing yields a copy, so the updated struct has to be stored
-								// back under the same key.
-								WifiAP kAP	= (WifiAP) m_kWifiAPList[sSSID];
-								kAP.Update(iSignalStrength, iChannel);
-								m_kWifiAPList[sSSID] = kAP;
-							}
-						}
+						MergeBssEntries(kInterface, kNetwork, aNetworks);
 
 						aNetworks									=
 									kInterface.GetNetworkBssList(
@@ -473,25 +494,7 @@
 										false
 									);
 
-						foreach (Wlan.WlanBssEntry kEntry in aNetworks)
-						{
-							byte[]	aSSID								= kNetwork.dot11Ssid.SSID;
-							string	sSSID								= GetStringForSSID(kNetwork.dot11Ssid);
-
-							int	iChannel							= FrequencyToChannel(kEntry.chCenterFrequency);
-							int iSignalStrength						= (int) kEntry.linkQuality;
-							Wlan.Dot11CipherAlgorithm eCipher		= kNetwork.dot11DefaultCipherAlgorithm;
-							if (m_kWifiAPList.ContainsKey(sSSID) == false)
-							{
-								m_kWifiAPList[sSSID] = new WifiAP(sSSID, iSignalStrength, iChannel, aSSID, eCipher, kInterface, kNetwork);
-							}
-							else
-							{
-								WifiAP kAP	= (WifiAP) m_kWifiAPList[sSSID];
-								kAP.Update(iSignalStrength, iChannel);
-								m_kWifiAPList[sSSID] = kAP;
-							}
-						}
+						MergeBssEntries(kInterface, kNetwork, aNetworks);
 					}
 				}
 			}
